After a barcode that matches no storage location, the form resets the text box to the "Tárhely vonalkód" placeholder even though the box still has focus. The user's next keystrokes then mix with the placeholder, and pressing Enter again sends the placeholder itself to the lookup as if it were a barcode. Input made only of spaces also passes the "A vonalkód kitöltése kötelező!" check, and surrounding whitespace is sent along with the barcode. Only a real, trimmed barcode should ever be looked up. After an empty input or a failed lookup, the box should be ready for the next barcode.

The form has two ways to start a search. One is the scanner's OnScan event, which writes the scanned text into vonalkodTextBox. The other is the Enter key in that box. Both call searchByVonalkod, which checks only `this.vonalkodTextBox.Text.Length == 0` and otherwise passes the raw `Text` to `Program.getPC().getTarhelyCheckList`. The box shows the placeholder "Tárhely vonalkód" when nothing has been entered. The GotFocus handler clears it and the LostFocus handler puts it back when the box is empty.

The weak spot is the not-found branch. It sets `vonalkodTextBox.Text` to the placeholder and then calls `vonalkodTextBox.Focus()`. It relies on GotFocus to clear the placeholder again. That works in the scan path after a successful search, because focus was on listView1 and moving it back to the box raises GotFocus. In the Enter path, though, the box already has focus. Focus() then changes nothing, GotFocus does not fire, and the placeholder sits in a focused box.

Two things follow from that. Suppose the user types "T-X", presses Enter, and no location matches. The box now reads "Tárhely vonalkód" while the caret is in it. Pressing Enter again passes the length check, since the text is 16 characters long, so "Tárhely vonalkód" goes to getTarhelyCheckList as a barcode. If the user instead types the next code, it is inserted into the placeholder text, and what gets looked up is a mix of both strings. In both cases the user only gets the silent reset again and has to delete the text by hand.

The emptiness check has a related gap. Input of "   " has length 3, so it skips the required-field message and is sent to the lookup as is. A typed or scanned code with stray surrounding spaces is also sent with them. The placeholder is never a real barcode and whitespace never is either. The check should ask whether a barcode was actually entered, not whether the text box is empty.

I will give the placeholder text a single named constant. It currently appears as a literal in the designer code, in both focus handlers and in the not-found branch. Comparing against one value keeps those places from drifting apart. It also lets a small helper return the entered barcode: the trimmed text, or an empty string when the trimmed text equals the placeholder. searchByVonalkod then checks that value for emptiness. It writes the trimmed value back into the box so the box shows exactly what was searched, and it passes that value to the lookup.

For the reset I considered leaving the placeholder assignment and just clearing the text when the box is focused. The cleaner rule, though, is to decide after focusing. Call `Focus()` first, then look at `vonalkodTextBox.Focused`. If the box holds focus, it must be empty and ready for typing. If it could not take focus, for example because the form is not shown yet, it gets the placeholder, and GotFocus will clear it later as usual. When focus moves into the box from the list, GotFocus fires while the old barcode is still in the box, so it does not clear anything. The text is then set to empty right after. I will put this in one helper and use it from both the not-found branch and the empty-input branch. After the required-field message, the box then also loses any leftover spaces and gets focus back, instead of keeping "   ".

Other behaviour stays the same. The message text is unchanged. The found branch still fills the labels and list and focuses listView1. In the not-found branch the list and the three labels are still cleared in the same way. The OnScan handler still ignores failed reads and copies successful ones into the box, and its scanned text now goes through the same trimming before the lookup. The focus handlers keep their rules and only compare against the constant. The designer assignment produces the same initial text.

The edge cases work out as follows. Text that contains the placeholder plus something else is not equal to it after trimming, so it is still looked up. That matches today's behaviour for anything the user really typed. A barcode with inner spaces keeps them, because only the ends are trimmed. An empty box after Enter now shows the message and stays empty and focused. Before, it showed the message and stayed empty without refocusing, and it was already focused in that path.

Take one example: "T-X" typed, then Enter, with no match. Today the box ends up focused and showing "Tárhely vonalkód", and a second Enter looks up "Tárhely vonalkód". With the change, the box ends up focused and empty, and a second Enter shows "A vonalkód kitöltése kötelező!" without any lookup. For " T-12 " followed by Enter, today the lookup receives " T-12 "; afterwards it receives "T-12" and the box shows "T-12".

A test should type a barcode that is not found into vonalkodTextBox and press Enter. It should then check that the box is empty rather than holding the placeholder, and that a second Enter does not call the lookup. It should also check that whitespace-only input produces the required-field message, and that a barcode with surrounding spaces is looked up trimmed.

@@ -21,6 +21,11 @@
 
 
         private System.ComponentModel.IContainer components = null;
+
+        // Placeholder shown in vonalkodTextBox while no barcode has been entered; it is never a
+        // real barcode and must not be sent to the lookup.
+        private const string VONALKOD_PLACEHOLDER = "Tárhely vonalkód";
+
         public TarhelyCheck()
         {
             InitializeComponent();
@@ -163,7 +168,7 @@
             this.vonalkodTextBox.Name = "vonalkodTextBox";
             this.vonalkodTextBox.Size = new System.Drawing.Size(631, 23);
             this.vonalkodTextBox.TabIndex = 6;
-            this.vonalkodTextBox.Text = "Tárhely vonalkód";
+            this.vonalkodTextBox.Text = VONALKOD_PLACEHOLDER;
             this.vonalkodTextBox.GotFocus += new System.EventHandler(this.vonalkodTextBox_GotFocus);
             this.vonalkodTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.vonalkodTextBox_KeyDown);
             this.vonalkodTextBox.LostFocus += new System.EventHandler(this.vonalkodTextBox_LostFocus);
@@ -242,7 +247,7 @@
         {
             // Only the exact placeholder text is cleared, so a real barcode already in the box
             // stays when the box gets focus.
-            if (this.vonalkodTextBox.Text.Equals("Tárhely vonalkód"))
+            if (this.vonalkodTextBox.Text.Equals(VONALKOD_PLACEHOLDER))
             {
                 this.vonalkodTextBox.Text = "";
             }
@@ -253,7 +258,7 @@
             // The placeholder comes back only when the box is left fully empty.
             if (this.vonalkodTextBox.Text.Length == 0)
             {
-                this.vonalkodTextBox.Text = "Tárhely vonalkód";
+                this.vonalkodTextBox.Text = VONALKOD_PLACEHOLDER;
             }
         }
 
@@ -277,15 +282,20 @@
 
         private void searchByVonalkod()
         {
-            if (this.vonalkodTextBox.Text.Length == 0)
+            // The placeholder and whitespace-only input count as no barcode at all.
+            string vonalkod = this.getVonalkod();
+            if (vonalkod.Length == 0)
             {
                 MessageBox.Show("A vonalkód kitöltése kötelező!");
+                this.resetVonalkodTextBox();
             }
             else
             {
+                // The box shows exactly the trimmed barcode that is looked up.
+                this.vonalkodTextBox.Text = vonalkod;
                 // The lookup returns Object, and null means no location matched; any other result
                 // is cast to TarhelyCheckListModel below.
-                Object model = Program.getPC().getTarhelyCheckList(this.vonalkodTextBox.Text);
+                Object model = Program.getPC().getTarhelyCheckList(vonalkod);
                 if (model != null)
                 {
                     TarhelyCheckListModel m = (TarhelyCheckListModel)model;
@@ -313,12 +323,45 @@
                     this.listView1.Items.Clear();
                     // Resets the form to its starting state and puts focus back on the text box
                     // for the next barcode.
-                    this.vonalkodTextBox.Text = "Tárhely vonalkód";
                     this.sorOszlopSzintlabel.Text = "";
                     this.kodLabel.Text = "";
                     this.nevLabel.Text = "";
-                    this.vonalkodTextBox.Focus();
+                    this.resetVonalkodTextBox();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the barcode in the text box without surrounding whitespace, or an empty string
+        /// when the box holds only the placeholder text or whitespace.
+        /// </summary>
+        private string getVonalkod()
+        {
+            string vonalkod = this.vonalkodTextBox.Text.Trim();
+            if (vonalkod.Equals(VONALKOD_PLACEHOLDER))
+            {
+                return "";
+            }
+            return vonalkod;
+        }
+
+        /// <summary>
+        /// Makes the text box ready for the next barcode: empty when it holds focus, otherwise
+        /// showing the placeholder that GotFocus clears later.
+        /// </summary>
+        private void resetVonalkodTextBox()
+        {
+            this.vonalkodTextBox.Focus();
+            // GotFocus does not fire when the box already has focus (barcode typed and confirmed
+            // with Enter), so a placeholder set here would stay in the focused box and the next
+            // barcode would be typed into it.
+            if (this.vonalkodTextBox.Focused)
+            {
+                this.vonalkodTextBox.Text = "";
+            }
+            else
+            {
+                this.vonalkodTextBox.Text = VONALKOD_PLACEHOLDER;
             }
         }
 
